A component's activation and deactivation roles are treated as if they could never use the same template. When one template is assigned to both roles, or one role switches to the template the other role already uses, default parameter values are created a second time for that template. Clearing or replacing one role also wipes values that the other role still depends on, so that role silently loses its parameters. A template shared by both roles should get its values once, and keep them until neither role uses it.

The two setters each manage one role's template. When the value really changes, they call CleanParameterValuesFor on the outgoing template, store the new value, and call CreateDefaultParameterValuesFor on the incoming one. Each setter only ever looks at its own field. The activation setter never looks at deactivationTemplate, and the deactivation setter never looks at activationTemplate.

That is fine as long as the two roles always hold different templates. Nothing enforces that, though. IActivationTemplate and IDeactivationTemplate are interfaces, and nothing stops one object from implementing both. Callers also build templates through factories whose results have to be cast to the role interface before assignment, which suggests the factories return a shared base type. So the same template object can probably reach both setters.

Two problems follow when it does. First, assigning a template to the second role runs CreateDefaultParameterValuesFor on a template that already has its defaults from the first role. That probably either duplicates the defaults or trips whatever check the base class has against a second default for the same parameter. Second, when one role moves away from the shared template, CleanParameterValuesFor runs on it. The clean works by template, not by role, so it removes values the other role is still reading.

Here is a concrete case. Template T has one parameter with a default, and T is assigned to both ActivationTemplate and DeactivationTemplate. Then DeactivationTemplate is set to null. Today the deactivation setter cleans T's values. GetActivationParameterValues then finds no environment value and no default for that parameter, so it leaves the parameter out and returns an empty list, even though ActivationTemplate is still T. With the new code the deactivation setter sees that the activation role still uses T and skips the clean. GetActivationParameterValues then returns one value, the default.

A second case is the switch. Activation holds T1 and deactivation holds T2, and ActivationTemplate is set to T2. Today T1's values are cleaned, which is correct, and then CreateDefaultParameterValuesFor runs for T2 even though T2's defaults already exist. With the new code T1 is still cleaned, because the deactivation role does not use it. The creation step is skipped, because T2 is already in use by the deactivation role.

So the rule I want is simple. A template's values are cleaned only when no role will still hold it, and created only when no role held it before. Each setter needs to compare against the other role's field in two spots: before cleaning the old template, and before creating defaults for the new one.

Both setters already spell out a null-safe equality test inline: "both null, or the first is non-null and equals the second". I now need the same test three times per setter. I am adding a small private static helper, IsSameTemplate, that takes two object references and returns true when both are null or the first equals the second. It takes object because the two fields have different interface types, and the file already compares templates of either role through plain Equals in CheckValidParameterForTemplate. The outer condition of each setter becomes !IsSameTemplate(field, value), which is exactly the old expression in a different spelling. The early "assigning the current template again does nothing" behaviour stays.

The inner clean condition currently reads field != null && !field.Equals(value). Inside the outer branch, the second half is always true whenever the field is non-null, because the outer test already ruled out equality. I am dropping that redundant part and replacing it with !IsSameTemplate(field, otherField). The clean still happens before the field is reassigned, so the existing comment about the field still pointing to the old template stays true. I am extending that comment to say when the clean is skipped.

The creation condition becomes field != null && !IsSameTemplate(field, otherField). When the other field is null, IsSameTemplate returns false for a non-null field, so the ordinary path is unchanged. The existing comment "Assigning null only clears the values" is no longer quite true, because assigning null to a shared role clears nothing. I am rewording it to say only that null creates no defaults, and adding a sentence about the shared case. The deactivation setter had no comments, so I am giving it the same ones with the roles swapped.

I considered rejecting a shared template outright by throwing, in the style of the constructor's ParentAlreadyAssignedException. That would turn a plausible setup into an error, for example one script that handles both start and stop with different parameters. It would also make the order of assignments matter in awkward ways. Sharing is cheap to support correctly, so I prefer it. I also considered changing CleanParameterValuesFor or CreateDefaultParameterValuesFor in the base class to be role-aware. They probably serve other definitions too, and this class is the only one that knows about two roles, so the check belongs here.

Nothing else in the class needs to change. CheckValidParameterForTemplate already accepts a parameter whose template equals either role, so a shared template's parameters are accepted. GetActivationParameterValues and GetDeactivationParameterValues simply read values by parameter. When the template is shared, both return the same defaults and environment values, which is the intended meaning. Callers that read the templates and those lists keep compiling and behaving the same for distinct templates, because for them every new condition reduces to the old one.

I am also updating the class summary to state the sharing rule. A reader of the setters will otherwise wonder why cleaning is conditional.

Tests should pin down several cases. Assign one template to both roles and check that the number of default values equals its parameter count, not twice that. Then set either role to null and check that the other role's parameter values are still returned. Switch activation from T1 to the template deactivation already holds, and check that T1's values are gone while T2's are present once. Finally, clear both roles in turn, and check that the shared template's values disappear only after the second clear.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the optional activation and deactivation templates of one component. Default parameter
-    /// values are created for a template when it is assigned.
+    /// values are created for a template when it is assigned. One template may serve both roles;
+    /// its values are then created once and kept until neither role uses it any more.
     /// </summary>
     public class ActivationDeactivationDefinition : Definition, IActivationDeactivationDefinition
     {
@@ -52,19 +53,21 @@
             {
                 // Assigning the current template again (both null, or equal) does nothing, so its
                 // existing parameter values are kept.
-                if (!((activationTemplate == null && value == null) || (activationTemplate != null && activationTemplate.Equals(value))))
+                if (!IsSameTemplate(activationTemplate, value))
                 {
                     // The old template's values are removed while the field still points to it,
-                    // before the switch to the new template.
-                    if (activationTemplate != null && !activationTemplate.Equals(value))
+                    // before the switch to the new template. When the deactivation role uses the
+                    // same template, the values still belong to that role and are kept.
+                    if (activationTemplate != null && !IsSameTemplate(activationTemplate, deactivationTemplate))
                     {
                         CleanParameterValuesFor(activationTemplate);
                     }
 
                     activationTemplate = value;
 
-                    // Assigning null only clears the values; no defaults are created.
-                    if (activationTemplate != null)
+                    // Assigning null creates no defaults. A template that the deactivation role
+                    // already uses has its defaults already, so they are not created a second time.
+                    if (activationTemplate != null && !IsSameTemplate(activationTemplate, deactivationTemplate))
                     {
                         CreateDefaultParameterValuesFor(activationTemplate);
                     }
@@ -80,16 +83,23 @@
             }
             set
             {
-                if (!((deactivationTemplate == null && value == null) || (deactivationTemplate != null && deactivationTemplate.Equals(value))))
-                {
-                    if (deactivationTemplate != null && !deactivationTemplate.Equals(value))
+                // Assigning the current template again (both null, or equal) does nothing, so its
+                // existing parameter values are kept.
+                if (!IsSameTemplate(deactivationTemplate, value))
+                {
+                    // The old template's values are removed while the field still points to it,
+                    // before the switch to the new template. When the activation role uses the
+                    // same template, the values still belong to that role and are kept.
+                    if (deactivationTemplate != null && !IsSameTemplate(deactivationTemplate, activationTemplate))
                     {
                         CleanParameterValuesFor(deactivationTemplate);
                     }
 
                     deactivationTemplate = value;
 
-                    if (deactivationTemplate != null)
+                    // Assigning null creates no defaults. A template that the activation role
+                    // already uses has its defaults already, so they are not created a second time.
+                    if (deactivationTemplate != null && !IsSameTemplate(deactivationTemplate, activationTemplate))
                     {
                         CreateDefaultParameterValuesFor(deactivationTemplate);
                     }
@@ -101,6 +111,21 @@
         #endregion
 
         #region Behavior
+
+        /// <summary>
+        /// Two template references are the same when both are null, or when the first equals the
+        /// second. Used to compare a role's template with a new value and with the template of the
+        /// other role, whose interface differs.
+        /// </summary>
+        private static bool IsSameTemplate(object template, object other)
+        {
+            if (template == null)
+            {
+                return other == null;
+            }
+
+            return template.Equals(other);
+        }
 
         /// <summary>
         /// A parameter is accepted when its template equals either the activation template or the
